When a transaction is dynamic, its paired data provider starts with a commented-out outline of the transaction's levels and attributes. That outline is written only while the source is empty, so it goes stale as soon as the transaction is renamed or its attributes change, and the developer starts from a wrong template. Saving the transaction should bring the outline up to date as long as nobody has filled it in, and the same should hold for a data provider that is revived. A source that holds anything a developer wrote must stay exactly as it is.

The source of the paired data provider is seeded by SetDefaultDataproviderSource, which does its work only when the trimmed source is null or empty. The first save of a dynamic transaction therefore writes the commented outline, and every later save finds a non-empty source and does nothing. The after-save hook does call GetDataProvider with both flags true for a dynamic transaction, so the occasion to refresh is already there. What is missing is a way to tell an outline nobody has used from a source somebody has worked on.

Take a transaction Invoice whose only attribute is InvoiceId and whose level type is also Invoice. The seeded text opens with a comment marker, then InvoiceCollection{, then the Invoice block holding "InvoiceId = ", and closes the braces and the comment. If I add InvoiceDate and save, the present condition sees non-empty text and InvoiceDate never appears. If I rename the transaction to Bill, the header still says InvoiceCollection, although CollectionName now gives BillCollection. With the new check both saves rebuild the text from the current structure.

The safest test for "unused" would be comparing with the text generated from the previous structure, but the method receives only the current transaction. Storing a marker on the data provider would need a new property and would do nothing for outlines that already exist. So I recognise the outline by its shape: one block comment, a header ending in Collection{, and then only names with an empty assignment, names that open a brace, and closing braces. The old transaction name does not matter to that shape, which is what makes the rename case work.

The shape has to be strict, because a false match would discard somebody's work. If the developer changes the line to "InvoiceId = 1", the 1 is neither a name with an empty assignment nor a name opening a brace, so the pattern fails and the source stays. The same goes for a stray note such as a lone word before an attribute, and for a source whose comment markers have been removed, since the text must start and end with them. Level types or names with characters outside word characters and dots also fail to match, and then the text is left alone, as it is today. The whitespace after the equals sign is optional, so trimming trailing blanks does not disqualify an outline.

One case I accept knowingly: if somebody only deletes or reorders empty attribute lines inside the comment, the next save restores the full outline. Nothing written is lost, because such a text holds no value and has no effect while it is commented out.

The revival path needs attention too. After SetAsActive succeeds, the data provider is fetched again by Id, and it is saved only if CheckSetDataproviderProperties reports a change. A revived revision probably carries the outline of an older structure, and nothing refreshes the instance that was just fetched. I make SetDefaultDataproviderSource return whether it changed the source, call it on the fetched instance when seeding is requested, and save if either step changed something. I evaluate the source step first and keep its result in a local, so that neither step is skipped by short-circuiting. An empty source on that instance is filled as well, which fits the purpose.

The method also compares the trimmed new outline with the trimmed current one and reports no change when they are equal, so an up-to-date revived provider gets no extra save on account of its source. Call sites that ignore the result keep compiling, and the hooks the package calls keep their signatures. The comment in the after-save hook speaks only of an empty source, so it has to mention the refresh.

A test should pin down four things: an added attribute appears in an unused outline, a renamed transaction changes its header, a source with one value filled in survives a save character for character, and an outline revived from an older revision ends up matching the current structure. An empty source should still be seeded with the same text as now.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Jalnora.Architecture.BL.Framework.Services;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -98,8 +99,8 @@
 				}
 				else if (isDynamicTransaction)
 				{
-					// Finds, revives or creates the provider and seeds an empty source with the
-					// commented skeleton.
+					// Finds, revives or creates the provider, seeds an empty source with the
+					// commented skeleton and refreshes a skeleton that nobody has filled in.
 					GetDataProvider(trn, true, true);
 				}
 
@@ -196,7 +197,9 @@
 					if (BLServices.KnowledgeManager.SetAsActive(trn.Model, dp))
 					{
 						dp = DataProvider.Get(trn.Model, dp.Id);
-						if (CheckSetDataproviderProperties(dp, trn))
+						// The reloaded source may still describe an older transaction structure.
+						bool sourceChanged = setDefaultDataProvider && SetDefaultDataproviderSource(dp, trn);
+						if (CheckSetDataproviderProperties(dp, trn) || sourceChanged)
 						{
 							dp.Save();
 						}
@@ -311,16 +314,40 @@
 			return trn.Name + "Collection";
 		}
 
-		private static void SetDefaultDataproviderSource(DataProvider dataProvider, Transaction trn)
-		{
-			if (string.IsNullOrEmpty(dataProvider.DataProviderSource.Source.Trim()))
-			{
-				StringBuilder source = new StringBuilder();
-				source.AppendLine("/*").Append(CollectionName(trn)).AppendLine("{");
-				SetDefaultDataproviderSource(source, trn.Structure.Root, "\t");
-				source.AppendLine("}").AppendLine("*/");
-				dataProvider.DataProviderSource.Source = source.ToString();
-			}
+		/// <summary>
+		/// Matches a trimmed source that is still the commented skeleton: a collection header
+		/// followed only by empty assignments, names that open a brace and closing braces. Any
+		/// value or other text written by the developer makes the match fail.
+		/// </summary>
+		private static readonly Regex m_UnusedSkeleton = new Regex(
+			@"^/\*\s*[\w.]+Collection\{\s*(?:[\w.]+ =\s*|[\w.]+\s*\{\s*|\}\s*)*\*/$");
+
+		/// <summary>
+		/// Writes the commented skeleton when the source is empty or is an unused skeleton that no
+		/// longer matches the transaction. Returns true when the source changed, leaving the save
+		/// to the caller.
+		/// </summary>
+		private static bool SetDefaultDataproviderSource(DataProvider dataProvider, Transaction trn)
+		{
+			string current = dataProvider.DataProviderSource.Source.Trim();
+			if (!string.IsNullOrEmpty(current) && !m_UnusedSkeleton.IsMatch(current))
+			{
+				return false;
+			}
+
+			StringBuilder source = new StringBuilder();
+			source.AppendLine("/*").Append(CollectionName(trn)).AppendLine("{");
+			SetDefaultDataproviderSource(source, trn.Structure.Root, "\t");
+			source.AppendLine("}").AppendLine("*/");
+
+			string skeleton = source.ToString();
+			if (skeleton.Trim() == current)
+			{
+				return false;
+			}
+
+			dataProvider.DataProviderSource.Source = skeleton;
+			return true;
 		}
 
 		/// <summary>
